A successful lift in the saw round shows only the score. The player never learns how quickly they reacted to Go, even though that is the skill the round tests. The round knows when Go appears and when the finger leaves the pad, but it keeps neither moment.

After each clean lift, show the time from Go to the lift, in milliseconds, next to the quickest lift of the current run. Put this in an optional label a designer can assign in the inspector. Lifts before Go, cuts and releases after the blade has landed must not be counted. Clear the value when a new round starts and reset it on retry. Scenes without the label must behave exactly as they do today.

Right now the round tracks the lift only as a yes/no state. goAnimation waits a random delay, clears touchStarted and shows the Go sprite. From then on, lifting is safe. OnTouchUpEvent and OnTouchDraggingEvent react to a lift by clearing fingerDown. When the blade lands, bladeBounceAnimation reads that flag and picks either the cut or the success path. None of this stores a time. So a player who lifts 150 ms after Go sees the same screen as one who lifts a second later, as long as the blade had not landed yet. The score comes from calculateScore(bladeFallSpeed), which depends on the blade's speed and not on the player. Reaction speed is the one thing the player controls, and it is the one thing never reported.

I will add three private floats next to delayspeed. The first, goShownTime, holds Time.time at the moment Go appears, and -1 when no lift is being timed. The second, lastReactionTime, is the latest round's lift time. The third, bestReactionTime, is the quickest lift since the run began. The last two start at -1 so "nothing measured yet" is easy to tell apart from a real value. I will also add a public EasyFontTextMesh beside txtScore and txtBestScore, so the display uses the same text type and is wired the same way. Every use of this label checks it for null. That keeps existing scenes, which have no such label, working as they do today.

The start of the window goes in goAnimation, in the same frame where touchStarted is cleared and the Go sprite is scaled in. I set goShownTime right after the sprite gets its starting scale of 2. That is still inside the same frame as the flag change, so Time.time is identical. I use Time.time, not real time, because the countdown, the random delay and the blade tween all run on scaled time. A measurement in the same clock stays consistent with what the player sees.

The end of the window goes in a small recordReactionTime method. It does nothing when goShownTime is negative, when touchStarted is still true, or when fingerDown is already false. Otherwise it stores Time.time minus goShownTime, clears goShownTime, and updates bestReactionTime if this lift is quicker. The fingerDown check is why the call must come before either handler clears that flag. In the release handler I place it just before the if(touchStarted) block, ahead of the comment about lifting before Go. In the drag handler I place it just before redCircle is hidden and fingerDown is cleared.

A lift before Go is never timed. touchStarted is still true at that moment, and goShownTime is -1 anyway. In the release handler that call also happens before gameOver, which later sets touchStarted to false, but by then the lift has already been rejected.

The other side of the window closes in bladeBounceAnimation. Right after hiding the red circle, it sets goShownTime to -1. This matters for a cut: the finger is still down when the blade lands, and the player typically lifts afterwards. OnTouchUpEvent still holds thisUIElement at that point and would otherwise count that late release as a reaction. With the window already closed, recordReactionTime ignores it. The same applies to a finger dragged off the pad after landing.

Showing the value belongs on the success path, next to StartCoroutine("scoreUpdate"), so it appears together with the sparks and the score count-up. I could show it the moment the finger lifts, since a lift before landing always leads to the success branch. But the drop after Go is short, and having both numbers appear at the landing reads as one result. showReactionTime writes the latest and the run-best lift, each rounded to whole milliseconds with the invariant culture, separated by a slash. It then activates the label. It returns early when the label is missing or nothing was measured this round.

Stale values need care in three places. First, StartGamePlay runs on every press of the pad. There I reset lastReactionTime and goShownTime to -1 and hide the label, so the previous round's number does not sit on screen during the next countdown. Second, retryGame already resets score, successCount and the blade height for a fresh run, so it also clears both times and goShownTime and hides the label. That makes the run-best start over, matching how the score restarts. Third, Start hides the label once, next to where it clears RetryBloodFlag, in case the label is left active in the prefab.

I considered keying the measurement off the existing flags instead of a timestamp. For example, I could treat "touchStarted is false and fingerDown is true" as the window. But those flags are also in that state before the first press and after a cut, and the release handler cannot tell the cases apart. A separate marker that goes negative outside the window is simpler to reason about, and it needs no new flag in the touch handlers.

I also considered folding the reaction time into the score. That would change what calculateScore returns and what gets saved under "SawBestScore" and the level data field. Saved best scores would then mean something different from before. Keeping the reaction time purely as a display leaves score, bestScore, successCount and the stored values untouched. The screens that read score and bestScore from the instance, and the game-over screen that reads missingChanse, get exactly what they get today.

Here is a worked example. Go appears when Time.time is 12.40 and the finger lifts at 12.63. Today fingerDown turns false, the blade lands, sparks show and the score counts up, and the 0.23 s is lost. With the change, lastReactionTime becomes 0.23. bestReactionTime was -1, so it also becomes 0.23. Mathf.RoundToInt of 0.23 times 1000 gives 230, so the label reads "230 ms / 230 ms". In the next round, Go appears at 20.00 and the lift comes at 20.31. The label then reads "310 ms / 230 ms", because 0.31 is not below the stored best.

A second example is a cut. Go appears at 30.00 and the player holds until the blade lands at 30.40. At landing goShownTime goes to -1. The release at 30.55 reaches recordReactionTime, finds a negative goShownTime and does nothing. The label stays hidden from StartGamePlay, and the blood path runs exactly as before.

One existing quirk stays as it is. After Go, only a release over img-fingerputarea counts, so a release over some other collider leaves fingerDown true and is still a cut. No reaction is recorded in that case either, which matches the outcome.

A test should pin down several things. After a scripted success, the label is active and its text starts with the measured millisecond value. The run-best part never increases across rounds. After a cut, the label stays inactive. After a lift before Go, nothing is recorded and missingChanse is still set. After retryGame, the label is hidden and the next success shows equal last and best values. Finally, the existing checks on score, the blade's rest height of 2.7, the get-ready sprite and the saved best score must keep passing with no label assigned.

@@ -56,6 +56,11 @@
 	public 	GameObject				img_SawBlood;
 	public  EasyFontTextMesh		txtScore;
 	public  EasyFontTextMesh		txtBestScore;
+	/// <summary>
+	/// Optional label for the time from Go to the lift; when left empty in the inspector nothing is
+	/// shown and the round behaves as before.
+	/// </summary>
+	public  EasyFontTextMesh		txtReactionTime;
 	public 	bool 					isSuperStarMode = false;
 	/// <summary>
 	/// In this class Score and BestScore are set only in Start; the lowercase score and bestScore
@@ -117,6 +122,17 @@
 	/// bladeFallSpeed it is the time the player has to lift.
 	/// </summary>
 	private float					delayspeed = 0.15f;
+	/// <summary>
+	/// Time.time at which Go appeared, or -1 when no lift is being timed; cleared once the lift is
+	/// timed, when the blade lands and when a new round or run starts.
+	/// </summary>
+	private float					goShownTime = -1;
+	/// <summary>
+	/// Seconds from Go to the lift in the latest round, and the quickest such time since the run
+	/// began; both are -1 until a lift is timed, and retryGame resets them.
+	/// </summary>
+	private float					lastReactionTime = -1;
+	private float					bestReactionTime = -1;
 	
 	/// <summary>
 	/// allowTouch gates presses on the put area and the pause button; touchStarted is true from the
@@ -188,6 +204,7 @@
 		 img_BGBlood.SetActive (false);
 		 img_SawBlood.SetActive (false);
         RetryBloodFlag = false;
+		hideReactionTime();
 		highScoreRibbonFallFlag = true;
 		highScoreRibbonFall.SetActive(false);
 		highScoreRibbonFall2.SetActive(false);
@@ -318,6 +335,10 @@
 					{
 						thisUIElement = hit.transform;
 						
+						// A lift after Go and before the blade lands is timed first, while
+						// fingerDown still shows the finger as held.
+						recordReactionTime();
+						
 						// Lifting before Go loses; lifting after Go only clears fingerDown, so
 						// bladeBounceAnimation takes the success path when the blade lands.
 						if(touchStarted)
@@ -357,6 +378,7 @@
 				{
 					this.gameOver();	
 				}
+				recordReactionTime();
 				redCircle.SetActive(false);
 				fingerDown = false;						
 			}
@@ -394,6 +416,10 @@
 		successCount = 0;
 		score = 0;
 		fingerId = 0;
+		goShownTime = -1;
+		lastReactionTime = -1;
+		bestReactionTime = -1;
+		hideReactionTime();
 		originalBladePosition = 2.7f;
 		bladeYPosition = 2.7f;
 		
@@ -499,6 +525,11 @@
 		touchStarted = true;
 		fingerDown = true;
 		
+		// A new hold starts a new measurement, so the previous round's time is cleared and hidden.
+		goShownTime = -1;
+		lastReactionTime = -1;
+		hideReactionTime();
+		
 		if(GameController.instance.isSoundEnabled)
 		{
 			saw.transform.audio.Play();
@@ -695,6 +726,8 @@
 		countDown.transform.localPosition = new Vector3 (0, 0.57f, countDown.transform.localPosition.z);
 		countDown.transform.renderer.material.color = new Color (1,1,1,0);
 		countDown.transform.localScale = new Vector3 (2, 2, countDown.transform.localScale.z);
+		// Same frame as touchStarted being cleared: the lift is timed from here.
+		goShownTime = Time.time;
 		iTween.ScaleTo(countDown, iTween.Hash("x",1,"y",1 ,"time",0.1f,"easeType", iTween.EaseType.linear));	
 		iTween.FadeTo(countDown, iTween.Hash("alpha",1 ,"time", 0.1f));
 		// Must run before the Invoke below, which reads the new delayspeed.
@@ -710,6 +743,52 @@
 	void bladeFallAnimation1()
 	{
 		countDown.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Times the lift against the moment Go appeared; only the first lift after Go and before the
+	/// blade lands is counted, and the run's quickest lift is kept.
+	/// </summary>
+	void recordReactionTime()
+	{
+		if(goShownTime < 0 || touchStarted || !fingerDown)
+		{
+			return;
+		}
+		lastReactionTime = Time.time - goShownTime;
+		goShownTime = -1;
+		
+		if(bestReactionTime < 0 || lastReactionTime < bestReactionTime)
+		{
+			bestReactionTime = lastReactionTime;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the latest and the quickest lift of the run in milliseconds, when a label is assigned
+	/// and a lift was timed this round.
+	/// </summary>
+	void showReactionTime()
+	{
+		if(txtReactionTime == null || lastReactionTime < 0)
+		{
+			return;
+		}
+		txtReactionTime.text = formatReactionTime(lastReactionTime) + " / " + formatReactionTime(bestReactionTime);
+		txtReactionTime.gameObject.SetActive(true);
+	}
+	
+	void hideReactionTime()
+	{
+		if(txtReactionTime != null)
+		{
+			txtReactionTime.gameObject.SetActive(false);
+		}
+	}
+	
+	string formatReactionTime(float seconds)
+	{
+		return Mathf.RoundToInt(seconds * 1000).ToString(CultureInfo.InvariantCulture) + " ms";
 	}
 	
 	/// <summary>
@@ -890,6 +969,8 @@
 	IEnumerator bladeBounceAnimation()
 	{
 		redCircle.SetActive(false);
+		// The blade has landed, so a release from here on, such as after a cut, is not timed.
+		goShownTime = -1;
 		
 		if(fingerDown)
 		{
@@ -925,6 +1006,7 @@
 			wielding.SetActive(true);			
 			
 			StartCoroutine("scoreUpdate");
+			showReactionTime();
 			
 			
 			iTween.MoveBy(imgBlade, iTween.Hash("y",0,"time",0.2f, "loopType", iTween.LoopType.pingPong, "onComplete","bladeBounceComplete", "oncompletetarget", gameObject));
